The client starts listening to the server before the main window is on screen, for example while the About box is still open. A status change in that gap never reaches the main window, and a forced-update prompt is silently dropped yet still counts as shown, so the next one is put off. Both should wait and appear once the main window is shown: the latest status only, and at most one prompt, which counts as shown only after the user has actually had it. Later status changes and prompts, and ordinary server messages, should behave as today.

The gap comes from the order of startup. Registration creates the message monitor, attaches its handlers and starts it, and only afterwards does ShowDesktop call ShowFromClientController. In between, an About dialog may run through ShowDialog, which stays up for as long as the user leaves it. Events the monitor raises during that time reach handlers that have no main window to talk to.

Both relaying handlers ask GetDesktop for a window and skip the Invoke when it returns null, as it presumably does until the desktop is open. For a status change that means the window is not told, and only CurrentStatus remembers the value. For a forced update it is worse: the handler skips the dialog and then still sets ForceUpdateLastShown to the current time and halves ForceUpdateCount when it is above 4. The throttle treats a prompt nobody saw as one that was shown.

Take a ForceUpdateCount of 16 and a forced update arriving at 9:00 while the About box is open. Today nothing appears, ForceUpdateLastShown becomes 9:00 and the count becomes 8, so further events are ignored until 9:08. With the new behaviour the event is only remembered. If the desktop appears at 9:01, the dialog opens then, and if the user closes it at 9:02, the last-shown time becomes 9:02 and the count becomes 8. The throttle arithmetic is the same, but it now starts from a prompt that was really seen.

I want to hold by phase rather than by whether GetDesktop finds a window. A flag that is false from registration until the desktop's Shown event says exactly what matters. Holding whenever the lookup gives null would also catch the time after the window closes, when no Shown event follows and nothing would ever release what is held. Once the flag is true, both handlers run on into the relay code they have now, so ordinary operation is untouched.

Shown is the right moment to deliver. It is a standard Form event, it is raised on the UI thread, and the window is visible by then, so a dialog has something to sit on. I subscribe just before ShowFromClientController. That method presumably displays the form in an ordinary way, which is worth confirming, since delivery depends on Shown being raised. Because the handler already runs on the UI thread, it can call UpdateServerStatus and ShowUpdateDialog directly, without Invoke.

For the status, one boolean is enough. While holding, the handler writes the new value to CurrentStatus at once and marks it as held. If two changes arrive before the window appears, the second overwrites the first and the desktop receives only the second, which is all a status display needs. A queue would replay outdated states for no benefit. It also means I need to know nothing about JobStatus beyond what is used already, and no sentinel value has to stand for "nothing held". The comment on CurrentStatus has to say that a held value is written immediately, because today it only describes writing after the desktop has been updated.

The monitor probably raises its events on its own thread, so the flags need a lock. It cannot be Locker, because a relaunch keeps that one for its entire run, and the monitor's handlers would then block for as long as the relaunched client lives. A second lock object avoids this. It must never be held across Invoke or a dialog either: if the monitor thread waited for the UI thread while the UI thread waited for the lock, both would hang. So each locked section only reads or writes fields and leaves.

Ordering around the switch works out. The Shown handler flips the phase flag and takes the held marker in one locked section. A status change that gets the lock first is held and delivered right away. One that gets it afterwards goes through Invoke, which cannot run until the UI thread has finished applying the held value, so an older status never overwrites a newer one.

The prompt needs one more precaution. On the live path the monitor's thread waits in Invoke until the dialog closes, but a held prompt is opened by the UI thread, leaving the monitor free to raise further events. The last-shown time is not yet updated then, so each would open another dialog on top of the first. I therefore keep the held marker set until the dialog has closed and the throttle has been recorded, and the handler returns early while it is set. In the 9:01 example, an event at 9:01:30 passes the throttle but opens nothing.

Recording a showing is now needed from two places, so the last-shown time and the halving move into a small shared method. The live path calls it exactly where those statements run today, so its results do not change. Registration also has to reset all three flags, since a relaunch registers again in the same process. Without that, the relaunched client would start with the phase flag still true and lose early events just as it does now.

I leave ordinary client messages alone. Their handler simply executes the message, and the message classes call ShowModalMessage or UnregisterWithServer themselves, so they do not depend on the desktop being open. Delaying an unregister until a window appears would be wrong. No public member changes, and the loader's way of creating the controller by name with no arguments keeps working.

Tests should pin down four things: two status changes before Shown give one UpdateServerStatus call with the second value; a forced update before Shown leaves ForceUpdateLastShown and ForceUpdateCount unchanged until the dialog closes; several early forced updates open one dialog; and after Shown, both events are relayed immediately. A second registration that starts holding again deserves a case as well. The handlers are private, so a fixture would probably have to raise the monitor's events or use reflection.

@@ -4,7 +4,8 @@
  * then shows the main window. The splash screen belongs to a host object passed to Run and is
  * driven by reflection through its DoCommand method, with 0 to hide and 1 to show. From successful
  * server registration until the main window closes, a static MessageMonitor relays server
- * messages, status changes and forced-update prompts to the open Desktop through Invoke. The
+ * messages, status changes and forced-update prompts to the open Desktop through Invoke. Status
+ * changes and prompts that arrive before the Desktop is shown are held and delivered then. The
  * monitor, the relaunch flag and the current status are static, so exception handlers with no
  * instance can still unregister. Run keeps a fixed order: wizard, post-wizard setup, login, then
  * desktop.
@@ -51,9 +52,24 @@
         private static bool _relaunchAlreadyAttempted;
         private static readonly object Locker = new object();
 
+        // Guards the three fields below. Locker cannot serve here: a relaunch holds it for its
+        // whole run, which would block the monitor's handlers.
+        private static readonly object HoldLocker = new object();
+        /// <summary>
+        /// False from registration until the desktop's Shown event; until then status changes and
+        /// forced-update prompts are held instead of relayed.
+        /// </summary>
+        private static bool _desktopShown;
+        private static bool _statusHeld;
+        /// <summary>
+        /// Stays set until the held prompt has been closed, so no second one opens on top of it.
+        /// </summary>
+        private static bool _forceUpdateHeld;
+
         /// <summary>
         /// Last status pushed by the monitor; it is written after the desktop has been updated, so
-        /// a reader may briefly still see the previous value.
+        /// a reader may briefly still see the previous value. A status held for a desktop that is
+        /// not shown yet is written at once.
         /// </summary>
         public static ClientManager.JobStatus CurrentStatus;
 
@@ -518,6 +534,8 @@
                         new About(desktop).ShowDialog();
                     }
 
+                    // Delivers whatever the monitor has reported since registration.
+                    desktop.Shown += DesktopOnShown;
                     desktop.ShowFromClientController();
 
                     UnregisterWithServer();
@@ -543,6 +561,13 @@
                 _messageMonitor = new MessageMonitor(Session.State,
                                                      Session.ActiveUser,
                                                      Session.State.Client.ServerPingIntervalSeconds);
+                // A relaunch registers again in the same process, so holding starts afresh here.
+                lock (HoldLocker)
+                {
+                    _desktopShown = false;
+                    _statusHeld = false;
+                    _forceUpdateHeld = false;
+                }
                 // The handlers are attached before Start, so the first events already have
                 // subscribers.
                 _messageMonitor.OnClientMessageReceived += OnClientMessageReceived;
@@ -622,6 +647,16 @@
 
         private static void MessageMonitorOnServerStatusChanged(ClientManager.JobStatus newStatus)
         {
+            lock (HoldLocker)
+            {
+                if (!_desktopShown)
+                {
+                    CurrentStatus = newStatus;
+                    _statusHeld = true;
+                    return;
+                }
+            }
+
             Desktop d = GetDesktop();
             if (d != null)
             {
@@ -638,11 +673,56 @@
             // then 4, where it stays.
             if (DateTime.Now < Session.State.Server.ForceUpdateLastShown.AddMinutes(Session.State.Server.ForceUpdateCount)) return;
 
+            lock (HoldLocker)
+            {
+                // A held prompt leaves the throttle alone until the user has seen it.
+                if (!_desktopShown || _forceUpdateHeld)
+                {
+                    _forceUpdateHeld = true;
+                    return;
+                }
+            }
+
             Desktop d = GetDesktop();
             if (d != null)
             {
                 d.Invoke(new MethodInvoker(() => d.ShowUpdateDialog(true, UpdateNotification.DialogMode.ForceUpdate)));
             }
+            RecordForceUpdateShown();
+        }
+
+        /// <summary>
+        /// Ends the holding phase and delivers the held status and prompt. It runs on the desktop's
+        /// UI thread, so no Invoke is needed; HoldLocker is released before the desktop is called.
+        /// </summary>
+        private static void DesktopOnShown(object sender, EventArgs e)
+        {
+            var desktop = (Desktop)sender;
+            bool statusHeld, forceUpdateHeld;
+            lock (HoldLocker)
+            {
+                _desktopShown = true;
+                statusHeld = _statusHeld;
+                _statusHeld = false;
+                forceUpdateHeld = _forceUpdateHeld;
+            }
+
+            if (statusHeld)
+            {
+                desktop.UpdateServerStatus(CurrentStatus);
+            }
+            if (!forceUpdateHeld) return;
+
+            desktop.ShowUpdateDialog(true, UpdateNotification.DialogMode.ForceUpdate);
+            RecordForceUpdateShown();
+            lock (HoldLocker)
+            {
+                _forceUpdateHeld = false;
+            }
+        }
+
+        private static void RecordForceUpdateShown()
+        {
             Session.State.Server.ForceUpdateLastShown = DateTime.Now;
             if (Session.State.Server.ForceUpdateCount > 4)
             {
